The sync sample box and the sample-to-chunk box are only right when their lists happen to be filled in order. Sample numbers or chunk runs added out of order are written as they stand, and repeats are written too, so players can seek to wrong places or map samples to wrong chunks. Both tables should come out strictly increasing whatever order the entries were added in. A repeated sample number should appear once; of several runs with the same first chunk, the last added should count. The caller's lists must stay untouched, and lists already in order must produce the same bytes.

Both boxes treat the list as if it were already the finished table. The stss box writes listSampleNumber.Count and then each number in list order, and the stsc box does the same with listSampleToChunk. The comment on the stss class says the numbers are in increasing order, but nothing in the writing code brings that about. The comment on the stsc class does not mention order at all, although the table depends on it just as much.

Order matters because neither table is a plain bag of values for a reader. A run in stsc carries only first_chunk, not an end, so the run lasts until the chunk before the next entry's first_chunk. Put the entries in the wrong order and the ends are wrong as well. For stss, a reader looking for the nearest sync sample before a position is entitled to search on the assumption that numbers rise, and may stop early or land on the wrong one when they do not.

Take sync samples added as 31, 1, 31. Today the box states 3 entries and lists 31, 1, 31. What I want is 2 entries, 1 and 31. The repeat has to go as well as the disorder, since the same sample listed twice is not strictly increasing and adds no information. The count must come from the cleaned list too, otherwise the header would promise an entry that never follows.

For stsc, take a run of 3 samples per chunk starting at chunk 5, added before a run of 10 starting at chunk 1. Today the box holds first_chunk 5 and then 1, so the first run seems to end before it begins and chunks 1 to 4 have no proper entry ahead of them. Sorted, the entries are 1 and then 5: chunks 1 to 4 hold 10 samples each, and from chunk 5 on they hold 3. With eight chunks that is 52 samples, which is what the caller described.

Two runs with the same first_chunk need a decision. If they stand next to each other, the earlier one covers no chunks, because the next run starts where it does. A reader that follows the run rule therefore already ends up with the later one. Keeping only the run added last gives that same meaning without the empty entry. This relies on equal keys keeping their added order during the sort, so I use OrderBy, which is stable, and not List.Sort, which makes no such promise.

I do the ordering at write time and on a copy. Sorting the public lists in place would be shorter, but it would turn writing a box into something that changes the caller's data, and code that holds an index into a list would find a different entry there afterwards. A box may also be written more than once, probably for measuring as well as for output, and working from a fresh copy gives the same result each time without hidden state.

Throwing on a disordered list is the other obvious route. I decide against it because the entries carry everything needed to put them right: a sync sample number means the same wherever it stands, and a run says itself where it starts. Refusing them would make a caller fail over something the box can settle alone. I also leave the values themselves alone, so a sample number of 0 or a sample_description_index of 0 is written as given; correcting those would mean guessing at intent.

Existing callers should see no difference. The utility code adds sync sample numbers from a uint variable and gives its runs a first_chunk of 1, so its tables are probably in order already. For a list that is strictly increasing, removing repeats and sorting change nothing, and the fields of each run still go out in the same sequence. An empty list still gives a count of 0 and no entries.

One thing has to be checked outside these two classes. Dropping repeats makes the content shorter than the list suggests, so the size in the box header must follow from what is written and not from a list count. It probably does, but a test should confirm that the stated size equals the bytes produced when repeats are present. The sort itself is cheap enough, as sync samples and runs are normally far fewer than samples.

Tests should pin the bytes for 31, 1, 31 and for the runs starting at 5 and 1, and check that both lists are unchanged after writing. Another case should add two runs starting at chunk 1 with different samples_per_chunk and expect only the second. Ordered and empty lists belong there too, as the guard that present output stays as it is. The class comments need to state the new promise, so that a caller knows order is no longer their concern.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace ClassLibraryUno.NVT
 {
@@ -67,7 +68,8 @@
     }
 
     /// <summary>
-    /// stss: 1-based numbers of the sync (random access) samples, in increasing order.
+    /// stss: 1-based numbers of the sync (random access) samples. They may be added in any order
+    /// and more than once; the box holds each number once, in increasing order.
     /// </summary>
     public class MP4BOX_SyncSampleBox : MP4BoxFull
     {
@@ -81,14 +83,26 @@
         protected override void WriteContent(Stream stream)
         {
             base.WriteContent(stream);
-            MP4Writer.WriteUInt32(stream, (uint)listSampleNumber.Count);
-            foreach (uint uiNumber in listSampleNumber)
+            List<uint> listOrdered = GetOrderedSampleNumbers();
+            MP4Writer.WriteUInt32(stream, (uint)listOrdered.Count);
+            foreach (uint uiNumber in listOrdered)
                 MP4Writer.WriteUInt32(stream, uiNumber);
         }
-    }
-
-    /// <summary>
-    /// stsc: runs of chunks with the same number of samples, first_chunk being 1-based.
+
+        /// <summary>
+        /// The sample numbers as the box needs them, in a new list: listSampleNumber stays as
+        /// the caller filled it.
+        /// </summary>
+        private List<uint> GetOrderedSampleNumbers()
+        {
+            return listSampleNumber.Distinct().OrderBy(uiNumber => uiNumber).ToList();
+        }
+    }
+
+    /// <summary>
+    /// stsc: runs of chunks with the same number of samples, first_chunk being 1-based. The runs
+    /// may be added in any order; the box holds them by increasing first_chunk. Of several runs
+    /// with the same first_chunk only the one added last is written.
     /// </summary>
     public class MP4BOX_SampleToChunkBox : MP4BoxFull
     {
@@ -102,13 +116,34 @@
         protected override void WriteContent(Stream stream)
         {
             base.WriteContent(stream);
-            MP4Writer.WriteUInt32(stream, (uint)listSampleToChunk.Count);
-            foreach (SampleToChunk s2c in listSampleToChunk)
+            List<SampleToChunk> listOrdered = GetOrderedRuns();
+            MP4Writer.WriteUInt32(stream, (uint)listOrdered.Count);
+            foreach (SampleToChunk s2c in listOrdered)
             {
                 MP4Writer.WriteUInt32(stream, s2c.first_chunk);
                 MP4Writer.WriteUInt32(stream, s2c.samples_per_chunk);
                 MP4Writer.WriteUInt32(stream, s2c.sample_description_index);
             }
+        }
+
+        /// <summary>
+        /// The runs as the box needs them, in a new list: listSampleToChunk stays as the caller
+        /// filled it. A run ends where the next one starts, so their order gives them their meaning.
+        /// </summary>
+        private List<SampleToChunk> GetOrderedRuns()
+        {
+            List<SampleToChunk> listOrdered = new List<SampleToChunk>();
+
+            // OrderBy is stable: runs with the same first_chunk stay in the order they were added
+            foreach (SampleToChunk s2c in listSampleToChunk.OrderBy(run => run.first_chunk))
+            {
+                int iLast = listOrdered.Count - 1;
+                if (iLast >= 0 && listOrdered[iLast].first_chunk == s2c.first_chunk)
+                    listOrdered[iLast] = s2c;
+                else
+                    listOrdered.Add(s2c);
+            }
+            return listOrdered;
         }
     }
 
